Archiving the app data stops completely as soon as one file cannot be opened, for example because another process holds it or access is denied. Support then gets no usable archive, even though every other file was readable. Callers should be able to ask for an archive that leaves such files out and carries on. Each omission should be reported as it happens and totalled at the end, and the archive itself should list what is missing. Callers who do not ask for this must still get the exception. A failure halfway through copying a file should still stop the run.

The archive loop reports progress for a file and then awaits addFileToZip with its full and relative paths. That helper creates the zip entry, calls PutNextEntry, and only then calls File.OpenRead on the source. Nothing around the call in the loop catches anything, so an exception from opening one file leaves the loop, and neither the "Compressing..." message nor the explicit Finish call is reached. One file that cannot be opened costs the whole archive.

This matters because an application data folder is exactly where files tend to be in use. File.OpenRead asks for read access and shares only reading, so on Windows a file that another process has open for writing is refused with an IOException. A file the user has no rights to gives an UnauthorizedAccessException. A file deleted between the listing and its turn in the loop gives a FileNotFoundException, which is also an IOException. None of these says anything about the other files.

The behaviour has to be a choice. An archive that silently lacks files can be worse than a failure if the caller believes it is complete. DataUpload awaits ArchiveAllData with only a report callback, so I add an optional last parameter, skipUnreadableFiles, defaulting to false. That call still compiles, and it still sees the exception when a file cannot be opened. The tool can turn the option on later as a separate decision.

The simplest idea is a try/catch around the existing addFileToZip call, but the order inside that helper makes it wrong. PutNextEntry has already run when OpenRead fails, so swallowing the exception would leave an empty entry under the name of the skipped file. Whoever unpacks the archive would see a zero-length file and could reasonably conclude that the original was empty. The source therefore has to be open before the entry is created.

That leads me to split opening from copying. A small helper, openFileToZip, returns the open stream, or null together with a reason when the option is on and the failure is one of the two expected kinds. addFileToZip then receives an open FileStream instead of a path. I put the creation of the entry inside its try block, because the stream is now open before PutNextEntry runs and a failure there must not bypass the cleanup belonging to that block.

A catch around the whole call would also cover errors during copying, and I deliberately leave those fatal. Once the entry has begun and some of the 1024-byte chunks have gone into the output stream, the entry cannot simply be taken back. Skipping at that point would leave a truncated file under its real name. A read that breaks off midway, or a write that fails because the desktop drive is full, should end the run as it does today. Limiting the catch to the open call gives that boundary without having to guess which side of the copy failed.

Another route is to open files with more permissive sharing so that fewer are refused. It would help with some files in use, but not with denied access, exclusive locks or files that have vanished, and it could capture a file halfway through being written. It would also change what every existing caller gets. Skipping with a clear record is the more honest answer to the need here.

The exception filter tests the option as well as the type, so with the option off the exception is never caught and reaches the caller exactly as File.OpenRead raised it. Exceptions of any other type also pass through with the option on, since they probably point to a programming error and not to an unavailable file.

The report callback only reaches the person running the archive, while the zip usually travels to someone else. So when anything has been skipped I add a text entry, skipped-files.txt, with one relative path per line. The exception message goes to the callback but not into that entry, because such messages normally contain the full path, and with it the local user name. The relative path is enough to know what is missing. When nothing is skipped the entry is not created, so a complete archive gains no extra content.

Take three files in this order: settings.json, logs\app.log and notes.txt, with the log held open for writing by another process on Windows. Under the present lines the messages reach 2/3, an empty entry for the log is begun, and the IOException ends the run, so notes.txt is never tried. With the new lines and the option off, the messages and the exception are the same, and the only difference is that the abandoned output no longer has an entry started for the log.

With the option on, the 2/3 message is followed by a "[Skipped]" message carrying the path and the reason, and then 3/3 adds notes.txt. The archive holds settings.json, notes.txt and skipped-files.txt, whose single line is logs\app.log. After the streams are closed the callback receives "Skipped 1 files, listed in skipped-files.txt." and then the usual "Zip file created!". If every file is refused, the result is still a valid archive containing only the list. A source file at the root that happens to be called skipped-files.txt would share its name with the list, which I accept as unlikely.

A test should hold one of several files open with FileShare.None and check both modes. Without the option the IOException must surface. With it, the readable files must be present with their content, the held file must have no entry at all, not even an empty one, and the list must name it. A run with the option on and nothing locked should produce no list and no skip messages. Whether any consumer of the callback treats the "[Progress]" prefix specially still has to be checked before a caller turns the option on, since "[Skipped]" is a new kind of message.

@@ -5,7 +5,8 @@
  * "No internet connection.". Except for the version check, requests go through
  * authorizationService.AuthorizeAndSendRequest, whose failure callback forwards its StatusCode and
  * Message to onFail. ArchiveAllData zips the app data folder onto the desktop with SharpZipLib,
- * copying each file through addFileToZip.
+ * copying each file through addFileToZip. On request it leaves out files that cannot be opened and
+ * lists them in an extra text entry of the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,11 @@
 
         /// <summary>
         /// Writes teltalia-data.zip to the desktop and overwrites any file already there. The report
-        /// callback must not be null.
-        /// </summary>
-        public async Task ArchiveAllData(Action<string> report, bool skipFilesFolder = true)
+        /// callback must not be null. With skipUnreadableFiles, a file that cannot be opened is
+        /// reported, left out and listed in the archive; otherwise its exception ends the archiving.
+        /// An error while a file is being copied always ends it.
+        /// </summary>
+        public async Task ArchiveAllData(Action<string> report, bool skipFilesFolder = true, bool skipUnreadableFiles = false)
         {
             // The same name is used for the output file and to exclude matching files from the
             // archive, so an earlier copy under the app data folder is not zipped.
@@ -262,6 +265,10 @@
                 .ToList();
             report($"Zip {filesToZip.Count} files.");
 
+            // Relative paths of the files left out; stays empty unless skipUnreadableFiles is set.
+            const string skippedListName = "skipped-files.txt";
+            var skippedFiles = new List<string>();
+
             // The zip stream wraps the file stream, so both stay open until the inner using block
             // has finished the archive.
             using (var fZip = File.Create(outputPath))
@@ -273,7 +280,21 @@
                         // Progress is numbered from 1; with three files the messages read 1/3, 2/3
                         // and 3/3.
                         report($"[Progress] Adding {i + 1}/{filesToZip.Count} files to zip. Adding {filesToZip[i].RelativePath}.");
-                        await addFileToZip(zipOStream, filesToZip[i].FullPath, filesToZip[i].RelativePath);
+                        // The file is opened before its entry is created, so a skipped file leaves
+                        // no empty entry behind.
+                        var source = openFileToZip(filesToZip[i].FullPath, skipUnreadableFiles, out var skipReason);
+                        if (source == null)
+                        {
+                            report($"[Skipped] {filesToZip[i].RelativePath}: {skipReason}");
+                            skippedFiles.Add(filesToZip[i].RelativePath);
+                            continue;
+                        }
+                        await addFileToZip(zipOStream, source, filesToZip[i].RelativePath);
+                    }
+
+                    if (skippedFiles.Count > 0)
+                    {
+                        addSkippedListToZip(zipOStream, skippedListName, skippedFiles);
                     }
 
                     report($"Compressing...");
@@ -283,21 +304,53 @@
                 }
             }
 
+            if (skippedFiles.Count > 0)
+            {
+                report($"Skipped {skippedFiles.Count} files, listed in {skippedListName}.");
+            }
             report($"Zip file created!");
         }
 
         /// <summary>
-        /// Adds a new entry for the file and copies its content into the open zip stream.
-        /// </summary>
-        private static async Task addFileToZip(ZipOutputStream zipOStream, string filePath, string fileRelativePath)
-        {
-            // CleanName turns the relative path into zip entry form, with forward slashes and no
-            // rooted prefix.
-            var zipEntry = new ZipEntry(ZipEntry.CleanName(fileRelativePath));
-            zipOStream.PutNextEntry(zipEntry);
-            FileStream fs = File.OpenRead(filePath);
+        /// Opens a file for archiving. If it cannot be opened and skipUnreadableFiles is set, returns
+        /// null and gives the reason; otherwise the exception reaches the caller.
+        /// </summary>
+        private static FileStream openFileToZip(string filePath, bool skipUnreadableFiles, out string skipReason)
+        {
+            skipReason = null;
             try
             {
+                return File.OpenRead(filePath);
+            }
+            catch (Exception e) when (skipUnreadableFiles && (e is IOException || e is UnauthorizedAccessException))
+            {
+                skipReason = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text entry with one skipped relative path per line.
+        /// </summary>
+        private static void addSkippedListToZip(ZipOutputStream zipOStream, string entryName, List<string> skippedFiles)
+        {
+            var content = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, skippedFiles) + Environment.NewLine);
+            zipOStream.PutNextEntry(new ZipEntry(entryName));
+            zipOStream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Adds a new entry for the file and copies its content into the open zip stream. Takes over
+        /// the open source stream and closes it.
+        /// </summary>
+        private static async Task addFileToZip(ZipOutputStream zipOStream, FileStream fs, string fileRelativePath)
+        {
+            try
+            {
+                // CleanName turns the relative path into zip entry form, with forward slashes and no
+                // rooted prefix.
+                var zipEntry = new ZipEntry(ZipEntry.CleanName(fileRelativePath));
+                zipOStream.PutNextEntry(zipEntry);
                 byte[] transferBuffer = new byte[1024];
                 int count;
                 // Copies the file in 1024-byte chunks. The last pass reads 0 bytes and writes
